A section raises a change notification every time one of its properties is assigned, even when the assigned value is the one it already holds. Listeners then redo work for nothing, and two objects that keep each other in step through these notifications never settle. A section should only announce a property when its value really changes. Questions needs care: the list can be edited in place and then assigned again, and that must still be announced. Assigning null to an already empty Questions need not be. Stored values and the JSON stay as they are.

Every setter on this class has the same two steps: it writes the value to its backing member and calls OnPropertyChanged with the property's name. Nothing compares the new value with the held one, so the call really means "somebody assigned this", while a subscriber reads it as "this is now different". The cause sits in the setters themselves, and that is where it should be put right.

The cheap consequence is wasted work, such as a view redrawing a long introduction that has not moved. The worse one is feedback. Suppose a handler copies Name from one section to a second, and another handler copies it back. Setting the first to "Safety" notifies, the second is set and notifies, the first is set to "Safety" again and notifies again, and nothing in the setters ever ends that recursion. With a comparison in front, the return assignment finds "Safety" already stored and stops there.

That only works because the value is stored before the notification goes out, so the echo meets the new value and not the old one. I keep that order in every setter and place the comparison ahead of both steps. When the values match, the setter returns early, which loses nothing because the store would have been a no-op anyway.

For Id and Order the plain equality operator is right, since it treats two nullable numbers as equal when both are null or both hold the same number. Take a section with Order 3. Assigning 3 today raises Order once more; with the comparison it raises nothing. Assigning 4, or null, stores the value and raises Order once, as it does now. A fresh section whose Id is null and is given null goes quiet too, while going from null to 0 is a genuine change and is announced.

Name and Introduction use the string operator, which compares the characters exactly. Going from "Safety" to "safety" still notifies, and so does going from null to an empty string, because both differ in what a user sees or in what is written out. I do not want trimming or case folding here: a setter that ignored such an edit would drop the user's input, which is far worse than one superfluous notification.

Apprasial holds an object, so I have to decide what "the same" means. I compare by reference with ReferenceEquals. An appraisal that has been loaded again may carry the same id but different contents, and subscribers have to move over to the new instance. Comparing ids would hide that. Using the ordinary operator would leave the answer to whatever equality the Appraisal type defines, now or later; naming the reference check makes the intent plain.

Questions is the property where a uniform rule would break something. It is a plain List, which says nothing when an item is added to it. A caller who adds a question and then assigns the same list back is using the setter as the only means this property offers of telling subscribers about it. A reference check would swallow that signal, and comparing contents cannot help, because the held list and the assigned one are the same object and always match. So any assignment of a list keeps notifying. The one case where nothing can possibly have changed is null over null, and only that one is skipped.

I considered one generic helper that takes the backing member by reference and does the comparison and the notification in one go. It does not fit this class as it stands: _name and _introduction are auto-properties, and a property cannot be passed by ref. I would first have to turn them into fields, and Questions and Apprasial would still need rules of their own. Dropping repeats inside OnPropertyChanged is no better, since by then the old value has been overwritten. A short check in each setter is repetitive, but it is easy to read and lets each property state its own rule.

The data side does not move. The JsonProperty attributes keep their keys and their Include handling, and after any assignment the getter returns the same value as it does today. What a subscriber can notice is fewer events. A handler that relied on a repeated assignment as a forced refresh for, say, Name would no longer fire, so handlers are worth a quick check for that, although it is probably rare. Question raises its own notification for its Section property, and that is independent of these setters.

One more edge concerns a handler that throws. The value is already stored at that moment, so repeating the same assignment afterwards will not notify a second time, whereas today it would. I accept that, because the property truly has not changed since. The comment at the top says that each setter stores and then notifies, which would become misleading, so it has to describe the new rule together with the Questions exception.

Tests should count events per property name. For Id, Name, Apprasial, Introduction and Order, a first assignment gives one event and the same assignment again gives none. Two distinct Appraisal instances give two events. For Questions, assigning a list, adding to it and assigning it again gives two events, while null on a new section gives none. A last case with two sections that mirror each other's Name should simply finish, with both holding the new text.

@@ -1,7 +1,9 @@
 /*
  * An appraisal section implementing IItem. It holds an id, a name, the owning Appraisal, an
- * introduction, its questions and an order. Each setter stores the value and then notifies. Every
- * member uses DefaultValueHandling.Include, so nulls are written out.
+ * introduction, its questions and an order. A setter that is given the value it already holds does
+ * nothing; otherwise it stores the value and then notifies. Questions is the exception: assigning
+ * the same list again still notifies, because the list may have been edited in place. Every member
+ * uses DefaultValueHandling.Include, so nulls are written out.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -17,12 +19,20 @@
         private List<Question> _questions;
         private int? _order;
 
+        /// <summary>
+        /// Notifies only when the id differs from the current one. Null and 0 are different ids.
+        /// </summary>
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Include)]
         public long? Id
         {
             get => _id;
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
                 OnPropertyChanged(nameof(Id));
             }
@@ -34,12 +44,21 @@
         /// carry no attribute.
         /// </summary>
         private string _name { get; set; }
+        /// <summary>
+        /// Notifies only when the text differs. The comparison is exact, so a change of case or
+        /// from null to an empty string counts as a change.
+        /// </summary>
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Include)]
         public string Name
         {
             get => _name;
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// The property is spelled Apprasial in C# while the JSON key is appraisal, so code must
-        /// use the property's spelling.
+        /// use the property's spelling. Appraisals are compared by reference: another instance
+        /// notifies even if it has the same id, since its contents may differ.
         /// </summary>
         [JsonProperty("appraisal", DefaultValueHandling = DefaultValueHandling.Include)]
         public Appraisal Apprasial
@@ -55,18 +75,31 @@
             get => _apprasial;
             set
             {
+                if (ReferenceEquals(_apprasial, value))
+                {
+                    return;
+                }
+
                 _apprasial = value;
                 OnPropertyChanged(nameof(Apprasial));
             }
         }
 
         private string _introduction { get; set; }
+        /// <summary>
+        /// Notifies only when the text differs, compared exactly as for Name.
+        /// </summary>
         [JsonProperty("introduction", DefaultValueHandling = DefaultValueHandling.Include)]
         public string Introduction
         {
             get => _introduction;
             set
             {
+                if (_introduction == value)
+                {
+                    return;
+                }
+
                 _introduction = value;
                 OnPropertyChanged(nameof(Introduction));
             }
@@ -75,6 +108,8 @@
         /// <summary>
         /// Not initialized, so it is null until it is set. Each Question can point back here
         /// through its Section, which forms a loop when both sides are filled.
+        /// The list itself does not report added or removed questions, so assigning the same list
+        /// again always notifies. Only null over null is skipped.
         /// </summary>
         [JsonProperty("questions", DefaultValueHandling = DefaultValueHandling.Include)]
         public List<Question> Questions
@@ -82,17 +117,30 @@
             get => _questions;
             set
             {
+                if (_questions == null && value == null)
+                {
+                    return;
+                }
+
                 _questions = value;
                 OnPropertyChanged(nameof(Questions));
             }
         }
 
+        /// <summary>
+        /// Notifies only when the order differs from the current one. Null and 0 are different.
+        /// </summary>
         [JsonProperty("order", DefaultValueHandling = DefaultValueHandling.Include)]
         public int? Order
         {
             get => _order;
             set
             {
+                if (_order == value)
+                {
+                    return;
+                }
+
                 _order = value;
                 OnPropertyChanged(nameof(Order));
             }
